When a group merges into a super balloon, every ordinary balloon takes the same 600 ms to reach it, however near or far it starts, and all of them vanish in one instant. With a large group this looks like a block sliding in and popping at once. Balloons close to the super balloon should arrive sooner and disappear on arrival, with the rest following in a few evenly sized steps, nearest first. The farthest must still arrive at 600 ms, when the merge completes as it does today, and a lone ordinary balloon should merge exactly as now.

At present both tweens in moveBalloonToSuper, the fade to 0.3 alpha and the position tween toward superBalloon.position, run for ACTION_DURATION, which is 600. The only timer is completeDelay, built with the same constant, and onCompleteDelay then walks the whole balloons list, unlocks each one and passes the ordinary ones to loc.matchAndRemove. Distance plays no part, so a neighbour creeps across a small gap while a balloon from the edge rushes in, and both disappear in the same call.

What I want is an arrival order: nearest first, a few visible steps, and no change to when the merge as a whole ends. The end matters most, because the earlier super balloons do their matching and the creation event goes out from the completion step. Other code probably times itself against that event, so 600 ms stays the upper bound and everything else has to fit inside it.

There are two ways to stagger arrivals: delay the departures, or let everyone leave at once with different flight times. Delayed departures would leave locked balloons hanging still for a moment, and would need a second set of timers to start them. Different flight times keep the immediate response of today and need only landing timers. They also bring the speeds closer together, since near balloons get the short flights. I go with flight times.

A separate flight time per balloon, proportional to its distance, is tempting, but it would need a timer per balloon, and MAX_BALLOONS is 40. Four waves at 100 ms intervals give the same impression with three extra timers. The landing times come out as 300, 400, 500 and 600, and the last is simply ACTION_DURATION, so completeDelay can land that wave itself.

For the ordering I need distances, and I would rather not assume how a position stores its coordinates. BalloonActions.getNearestTo together with getMassCenter already does the measuring when the super balloon is picked. The mass centre of a list holding only the super balloon should be that balloon's own place, so repeatedly taking the nearest from a shrinking list gives the order. That is quadratic, but for a group of this size it is negligible next to the tweens.

The split has to behave for small groups too. If waves were filled from the front, a single ordinary balloon would land at 300 and then nothing would happen until 600. So I fill from the back: with left as the number of balloons still to place after the current one, the wave is the last index minus left * 4 / total in integer arithmetic. The farthest balloon has left equal to 0 and therefore always lands at 600.

Take eight ordinary balloons. Today all eight fly for 600 ms and are removed together. With the new split, left runs from 7 down to 0, the quotients are 3, 3, 2, 2, 1, 1, 0, 0, and the flight times from nearest to farthest are 300, 300, 400, 400, 500, 500, 600, 600. Two are removed at each step.

With two ordinary balloons, both take 600 ms today. In the new scheme the nearer has left 1, quotient 2, so it belongs to wave 1 and lands at 400, while the farther lands at 600. With one, left is 0 and it flies for 600 ms, just as now. If the group holds nothing but the future super balloon, all waves are empty, no landing timer is added, and completion only has to unlock it.

The real hazard is touching a balloon after it has been removed. Balloon objects are probably pooled like this action is, so one removed at 300 could be serving as a fresh balloon by 600. If onCompleteDelay still walked the original list, it would unlock and remove that stranger. For that reason landWave takes each balloon out of balloons as it handles it, and empties the wave afterwards.

That also settles a slow frame in which the 500 and 600 timers come due together. I don't want to depend on which callback runs first, so onCompleteDelay goes through every wave in order. A wave that has already landed is empty and costs nothing, and one that has not is landed there. If its own timer fires late, it finds an empty list. Either way each balloon is released once. What remains in balloons afterwards is super, and it gets only the unlock it gets today.

Sequence inside onInitialize needs some care. The waves have to be worked out after the super balloon is chosen and made super, since they are measured from it and must leave it out. I also sort before anything is locked, so getNearestTo sees the balloons in the same condition as in its first call. The locking loop then finishes before the first flight starts, which means all candidates are locked by the time any of them gets notifySuperCreation. Today locking and launching alternate per balloon, and I see no reason for anything to rely on that. The call to applyPoints stays where it is, once, before any balloon moves.

The instance is reused, so addBalloons has to empty the waves alongside the two lists it already clears; a run cut short by the location closing could otherwise leave balloons behind for the next one. The wave lists and landing timers are created once in the constructor, the way completeDelay is. Each landing callback needs its own copy of the wave index, because a captured loop variable would give all three callbacks the final value.

One consequence for callers: most merged balloons now leave the field up to 300 ms earlier, while the super balloon is still locked. Removing a balloon next to a locked super balloon isn't new, since today it happens for every ordinary balloon that precedes the super one in the list. It still has to be checked in play that whatever matchAndRemove sets off does not look odd while later waves are in the air. The cheats, the match action and the super tap weapon all go through perform with a list, and that entry point keeps its form.

A test should pin the split for one, two and eight ordinary balloons, including that the farthest always gets 600 and that no nearer balloon lands after a farther one. It should check that every ordinary balloon is passed to matchAndRemove exactly once, also when a single long step covers several landings and the completion. A last case should run the same pooled instance twice, with the first run abandoned midway, and confirm that nothing from the first group appears in the second.

@@ -2,9 +2,10 @@
  * Merges a group of balloons into one super balloon. perform takes a pooled instance, fills it
  * from the buffer and registers it with the location's activity lists and the engine. On
  * initialize it picks the candidate nearest the group's mass centre, makes it super, awards
- * points, locks the candidates and tweens the ordinary ones onto it, and shakes any super balloons
- * already in the group. When completeDelay fires it unlocks everything, removes the merged
- * balloons, runs super matching on the earlier super balloons, dispatches the creation event and
+ * points, locks the candidates and tweens the ordinary ones onto it in waves, and shakes any super
+ * balloons already in the group. The waves land nearest first, and each is unlocked and removed as
+ * it lands. When completeDelay fires it lands the last wave, unlocks the super balloons, runs super
+ * matching on the ones that were super before, dispatches the creation event and
  * removes itself; dispose returns it to the pool.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		
 		private const int ACTION_DURATION = 600;
 
+		// Ordinary balloons are split into this many waves by their distance to the super balloon.
+		private const int WAVES_COUNT = 4;
+
+		// Time between the landings of two successive waves.
+		private const int WAVE_INTERVAL = 100;
+
 		protected BalloonEntity superBalloon;
 
 		protected readonly DelayProcessor completeDelay;
@@ -32,11 +39,29 @@
 
 		protected List<BalloonEntity> existedSuperBalloons = new List<BalloonEntity>(4);
 
+		// Ordinary balloons still flying, by wave; wave 0 is the nearest and lands first.
+		private readonly List<BalloonEntity>[] waves = new List<BalloonEntity>[WAVES_COUNT];
+
+		// The last wave has no delay of its own, completeDelay lands it.
+		private readonly DelayProcessor[] landingDelays = new DelayProcessor[WAVES_COUNT - 1];
+
 		public SuperBalloonCreation()
 		{
-			// The delay matches ACTION_DURATION, the length of the move and fade tweens, so merged
+			// The delay matches ACTION_DURATION, the flight time of the last wave, so the farthest
 			// balloons are removed just as they reach the super balloon.
 			completeDelay = new DelayProcessor(ACTION_DURATION, onCompleteDelay);
+
+			for (int i = 0; i < WAVES_COUNT; i++)
+			{
+				waves[i] = new List<BalloonEntity>(MAX_BALLOONS / WAVES_COUNT);
+			}
+
+			for (int i = 0; i < landingDelays.Length; i++)
+			{
+				// Each callback needs its own copy of the index.
+				int wave = i;
+				landingDelays[i] = new DelayProcessor(getLandingTime(wave), () => landWave(wave));
+			}
 		}
 		
 		public static void perform(List<BalloonEntity> buffer)
@@ -54,6 +79,10 @@
 			// emptied first.
 			balloons.Clear();
 			existedSuperBalloons.Clear();
+			foreach (List<BalloonEntity> wave in waves)
+			{
+				wave.Clear();
+			}
 
 			foreach (BalloonEntity balloon in buffer)
 			{
@@ -85,37 +114,82 @@
 			SoundHelper.playLongRandom(SoundEffects.super_formed_array);
 
 			// superBalloon has to be chosen before applyPoints, which shows points at its
-			// position, and before the loop, which tweens the others toward it.
+			// position, and before fillWaves, which sorts the others by their distance to it.
 			superBalloon = BalloonActions.getNearestTo(balloons, BalloonActions.getMassCenter(balloons));
 			BalloonActions.makeSuper(superBalloon);
 
 			applyPoints();
+			fillWaves();
 
 			foreach (BalloonEntity b in balloons)
 			{
 				b.removeState();
 				b.lockState(this);
-				// The new super balloon was made super above, so this check keeps it from being
+			}
+
+			// All waves set off together; a nearer wave only has a shorter flight.
+			for (int wave = 0; wave < WAVES_COUNT; wave++)
+			{
+				foreach (BalloonEntity b in waves[wave])
+				{
+					moveBalloonToSuper(b, getLandingTime(wave));
+				}
+			}
+
+			foreach (BalloonEntity b in existedSuperBalloons)
+			{
+				b.lockState(this);
+				b.shakeLight();
+			}
+
+			for (int i = 0; i < landingDelays.Length; i++)
+			{
+				if (waves[i].Count > 0)
+				{
+					addProcessor(landingDelays[i]);
+				}
+			}
+			addProcessor(completeDelay);
+		}
+
+		protected override void onDispose()
+		{
+			base.onDispose();
+			loc.actorsPool.superCreationActions.putObject(this);
+		}
+
+		private static int getLandingTime(int wave)
+		{
+			return ACTION_DURATION - (WAVES_COUNT - 1 - wave) * WAVE_INTERVAL;
+		}
+
+		private void fillWaves()
+		{
+			List<BalloonEntity> waiting = new List<BalloonEntity>(balloons.Count);
+			foreach (BalloonEntity b in balloons)
+			{
+				// The new super balloon is already super here, so this check keeps it from being
 				// tweened onto itself.
 				if (!b.isSuper)
 				{
-					moveBalloonToSuper(b);
-				}
-			}
-
-			foreach (BalloonEntity b in existedSuperBalloons)
-			{
-				b.lockState(this);
-				b.shakeLight();
-			}
-
-			addProcessor(completeDelay);
-		}
-
-		protected override void onDispose()
-		{
-			base.onDispose();
-			loc.actorsPool.superCreationActions.putObject(this);
+					waiting.Add(b);
+				}
+			}
+
+			// The mass centre of a single balloon is its own place.
+			List<BalloonEntity> target = new List<BalloonEntity>(1);
+			target.Add(superBalloon);
+			var center = BalloonActions.getMassCenter(target);
+
+			int total = waiting.Count;
+			for (int left = total - 1; left >= 0; left--)
+			{
+				BalloonEntity nearest = BalloonActions.getNearestTo(waiting, center);
+				waiting.Remove(nearest);
+				// Counted from the last wave, so the farthest balloon always lands together with
+				// completeDelay, even when there are fewer balloons than waves.
+				waves[WAVES_COUNT - 1 - left * WAVES_COUNT / total].Add(nearest);
+			}
 		}
 
 		private void applyPoints()
@@ -140,10 +214,14 @@
 			loc.addPoints(superBalloon.position, points, 200);
 		}
 
-		private void onCompleteDelay()
-		{
-			foreach (BalloonEntity balloon in balloons)
-			{
+		private void landWave(int wave)
+		{
+			foreach (BalloonEntity balloon in waves[wave])
+			{
+				// A removed balloon may be in use again before the action ends, so it also leaves
+				// the list that onCompleteDelay goes through.
+				balloons.Remove(balloon);
+
 				// Unlocking comes before matchAndRemove so the removal is not blocked by this
 				// action's own lock.
 				balloon.unlockState(this);
@@ -158,6 +236,23 @@
 				}
 			}
 
+			waves[wave].Clear();
+		}
+
+		private void onCompleteDelay()
+		{
+			// Waves that have already landed are empty, so only those still flying are handled.
+			for (int wave = 0; wave < WAVES_COUNT; wave++)
+			{
+				landWave(wave);
+			}
+
+			// Only super balloons are left in the list now.
+			foreach (BalloonEntity balloon in balloons)
+			{
+				balloon.unlockState(this);
+			}
+
 			foreach (BalloonEntity balloon in existedSuperBalloons)
 			{
 				balloon.canUnprotectNeighbour = true;
@@ -170,7 +265,7 @@
 			removeSelf();
 		}
 
-		private void moveBalloonToSuper(BalloonEntity balloon)
+		private void moveBalloonToSuper(BalloonEntity balloon, int flightDuration)
 		{
 			balloon.notifySuperCreation();
 			// Protections, modifier and mover are removed so the position tween is the only thing
@@ -182,13 +277,13 @@
 			TweenUtil
 				.tween(engine, balloon.content.displayObject)
 				.add(DisplayObject.ALPHA, 0.3f)
-				.duration(ACTION_DURATION);
+				.duration(flightDuration);
 			
 			TweenUtil
 				.tween(engine, balloon.position)
 				.add(Position.VECTOR, superBalloon.position)
 				.easing(Easing.Back.easeInOut)
-				.duration(ACTION_DURATION);
+				.duration(flightDuration);
 		}
 	}
 }
